Confirming a context stereotype can leave the insert-document-template dialog half updated. The new id is stored before the chosen element's name has been read, so a failed name lookup leaves the new id beside the old name. An element whose name is unset also stores null, while clearing the selection stores an empty string.

Id and name should change together or not at all. An unset name should be stored as an empty string. An element with no text name should be refused with an error saying so. Separate the querying, confirming and write-back steps too. Cancelling and clearing stay as they are.

The command's result is a pair on the dialog model: ContextStereoTypeId and NewlySelectedContextStereoTypeName. The two only make sense together, because the id is the choice and the name describes it to the user. Today the branch for a selected element looks up a string property called Name by reflection, assigns the id, and only then reads the property's value while assigning the name. Everything that can go wrong with the name therefore goes wrong after the id has already changed.

There are two ways for that to happen. GetProperty("Name", typeof (string)) returns null when the runtime type has no public Name of type string, and the present code calls GetValue on that result without looking at it. The other is a Name getter that throws, which surfaces out of GetValue at the same point. In both cases the exception leaves Execute with the new id stored and the previous name still beside it. I can't say from here whether any element in the browser is really like that; probably most have an ordinary Name. But reflection gives no compile-time promise, so the order of the writes should not depend on it.

Take a dialog holding id A with the name "Letter", and a confirmed element with id B whose type has no string Name. Under the present lines the property is null, the id becomes B, and the next statement fails with a NullReferenceException, so the model ends up as B with "Letter". Under the new lines the name is read first, the missing property raises an InvalidOperationException that names the element's type, and the model still holds A with "Letter".

The second example is quieter. The element has id B and a Name property whose value is null. Today the id becomes B and the name becomes null, although the branch for an empty selection deliberately stores an empty string instead of null. With the new lines the id becomes B and the name becomes "". That gives this command one representation for "no text" in both branches, and whatever displays the name probably benefits from not having to tell the two apart.

For the missing property I weigh three answers. Storing the id with an empty name would look to the user as if the choice had been cleared while an id is in fact set, which is the same kind of mismatch I want to remove. Ignoring the confirmation would leave the user wondering why nothing happened. Throwing matches the fact that an element without a Name is a mistake in the program, not something the user did. The code already throws there, just later and with a less useful exception. So I keep it a failure, but make it happen before any write and say what is wrong. Anyone who catches NullReferenceException specifically from this command would notice the new type; that seems unlikely, but it still has to be checked.

Swapping two statements would cure the ordering alone, but Execute currently holds querying, expanding, showing, reading and writing in one run, which is how a fallible read ended up between two writes. I split it along those steps. Execute keeps the null check, obtains the browser, shows it and hands over on confirmation. QueryStereoTypeBrowser prepares the browser, including the expansion to the current stereotype, and returns it. ApplySelectedStereoType is the only method that writes to the pair, and ReadStereoTypeName is the only one that uses reflection.

The sequence the user sees must not move. The browser is still expanded before it is shown, and the expansion is still skipped when no stereotype id is set. A cancelled dialog still returns before anything is written. Within the write-back I keep assigning the id before the name, since property setters on the dialog model may notify a view and I don't want to alter that order. The helpers are private, so the command's public face is the same Execute override.

ReadStereoTypeName takes a plain object, because it needs only the runtime type and the value. The exception type needs the System namespace, so that import comes along. The header comment should also say that both values are read before either is stored, since that is now a promise of the command.

A test should pin down the pair after each outcome: a named element gives its id and name, an element with a null Name gives its id and an empty string, no selection gives a null id and an empty string, and cancelling leaves both values alone. The most valuable case is the element without a string Name, where the test should expect the InvalidOperationException and then check that both old values are still in place. A Name getter that throws deserves the same check on the model.

@@ -3,9 +3,10 @@
  * stereotype browser. The browser is queried through the browser service's
  * QueryStereotypeBrowserAndPreloadFirstInput operation, with the current stereotype preloaded and
  * a global-stereotype filter for the project or organization context. It is then expanded to that
- * stereotype and shown. On confirmation the chosen element's id and Name are written back;
- * confirming with nothing selected clears both.
+ * stereotype and shown. On confirmation the chosen element's id and Name are written back
+ * together, after both could be read; confirming with nothing selected clears both.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -34,6 +35,16 @@
       // Without a dialog model there is nothing to update, so the command does nothing.
       if (contextViewModel == null)
         return;
+      SelectStereoTypeDialogModel browser = QueryStereoTypeBrowser(contextViewModel);
+      // A cancelled dialog returns here, leaving the current stereotype id and name as they were.
+      if (!ViewModelService.ViewService.ShowDialog(browser, contextView))
+        return;
+      ApplySelectedStereoType(contextViewModel, browser);
+    }
+
+    // Queries the stereotype browser and expands it to the current stereotype, ready to be shown.
+    private SelectStereoTypeDialogModel QueryStereoTypeBrowser(InsertDocumentTemplateDialogModel contextViewModel)
+    {
       List<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
       QueryBrowserInfoModel queryBrowserInfoModel = new QueryBrowserInfoModel()
       {
@@ -51,16 +62,19 @@
       // to.
       if (contextViewModel.ContextStereoTypeId != null)
         BrowserService.ExpandSelectElementBrowser(browser, contextViewModel.ContextStereoTypeId);
-      // A cancelled dialog returns here, leaving the current stereotype id and name as they were.
-      if (!ViewModelService.ViewService.ShowDialog(browser, contextView))
-        return;
+      return browser;
+    }
+
+    // Writes the confirmed selection back to the dialog model; id and name always change together.
+    private void ApplySelectedStereoType(InsertDocumentTemplateDialogModel contextViewModel, SelectStereoTypeDialogModel browser)
+    {
       if (browser.SelectedElement != null)
       {
-        // Name is looked up by reflection on the selected element's runtime type, as a property of
-        // type string.
-        PropertyInfo property = browser.SelectedElement.GetType().GetProperty("Name", typeof (string));
+        // The name is read before anything is written, so a failing lookup leaves the current id
+        // and name untouched.
+        string stereoTypeName = ReadStereoTypeName(browser.SelectedElement);
         contextViewModel.ContextStereoTypeId = browser.SelectedElement.EntityId;
-        contextViewModel.NewlySelectedContextStereoTypeName = (string) property.GetValue(browser.SelectedElement);
+        contextViewModel.NewlySelectedContextStereoTypeName = stereoTypeName;
       }
       else
       {
@@ -70,5 +84,15 @@
         contextViewModel.NewlySelectedContextStereoTypeName = "";
       }
     }
+
+    // Name is looked up by reflection on the element's runtime type, as a property of type string.
+    private static string ReadStereoTypeName(object stereoType)
+    {
+      PropertyInfo property = stereoType.GetType().GetProperty("Name", typeof (string));
+      if (property == null)
+        throw new InvalidOperationException("The selected element of type " + stereoType.GetType().FullName + " has no Name property of type string.");
+      // An unset name becomes an empty string, the same value a cleared selection gets.
+      return (string) property.GetValue(stereoType) ?? "";
+    }
   }
 }
